The listing of outstanding other-charge dues returns every balance above zero, so leftovers of a few paise sit beside the dues worth chasing. The filter a caller passes works on single ledger rows and cannot limit the netted balance. A caller should be able to ask only for dues of at least a given amount, judged on the balance of each charge account and party account pair, with a due exactly equal to that amount included. A minimum of zero or less should mean no minimum. Callers that give only a filter must get the same listing as today.

getVoLoanDetOthDueStatusByCondi builds a derived table that sums Dr-Cr from VoLoanDetOTR per AcMastID and AcSubID and keeps a group when that sum is above zero. The zero is written into the HAVING text, and the only parameter is filterCondiString. Someone preparing a recovery list therefore gets every positive balance, however small, and has to sort out the trivial ones afterwards.

The caller cannot solve this through filterCondiString. That text lands in the WHERE clause, ahead of GROUP BY, so it sees single rows and cannot hold an aggregate. Trying to approximate it with a row test such as Dr >= 100 gives wrong answers: a charge raised as two rows of 60 has a due of 120, yet both rows fail the test and the due disappears. Such a test would also discard the receipt rows that bring a balance down. The threshold has to sit in HAVING, where the netted sum exists.

I considered accepting a free-text balance condition, in the way balCondi is evidently used by getVoLoanDetOthChargeByCondi. That is more flexible, but here it would let a caller replace the rule that a due is positive, and this method is specifically about dues. A decimal amount says exactly what is wanted and leaves the SQL to the method. Filtering the DataSet after the query would also work, but it would fetch and join rows only to throw them away.

So I add a second form of the method taking the filter and minDueAmount, and the existing one-argument form calls it with 0. Callers today pass only the filter, and that call still compiles against the same signature. I prefer two methods to an optional parameter because it keeps the old signature as it is and needs nothing from newer language versions.

Two balances show the effect. Dr 1000 with Cr 400 gives 600, and Dr 250.50 with Cr 248.25 gives 2.25. Under the present HAVING SUM(Dr-Cr) > 0 both are listed. With a minimum of 100 the clause becomes HAVING SUM(Dr-Cr) >= 100, so 600 stays and 2.25 goes. With a minimum of 600 the first is still listed, because the comparison includes equality. With 0, or a negative amount, the clause is again SUM(Dr-Cr) > 0, so a negative minimum cannot bring settled or overpaid accounts into a list of dues.

Writing the amount into SQL text needs some care. A plain ToString() follows the thread's culture, and on a machine with a decimal comma 2.5 would turn into 2,5, which is broken SQL after >=. I therefore format it with CultureInfo.InvariantCulture in a small private helper, sqlDecimal, placed next to cleanSqlValue, since both prepare values for query text. A decimal never prints in exponent form, so the result is always a plain numeric literal. This is what brings in the System.Globalization import.

The minimum applies to each group, meaning one charge account for one AcSubID, and not to a party's total over all charges. A party owing 60 on each of two charges is absent at a minimum of 100. That matches the rows the listing returns, one per group, but it is easy to misread, so the method's summary says it outright. If Dr and Cr turn out to be floating-point columns, a sum could land a hair under the minimum; the column types still have to be checked, and I add no tolerance on a guess. The comment over the derived table and the file's opening description also need to mention the minimum.

Tests should pin the boundary: a balance equal to the minimum is listed, and one just below it is not. They should also confirm that the one-argument call, a minimum of 0 and a negative minimum all return the same rows, that a due made up of several small rows is judged on its sum, and that a fractional minimum works under a culture with a decimal comma.

@@ -4,12 +4,14 @@
  * line-by-line listings. Each method builds its SQL as text, creates a new DataAccess.DataBase,
  * runs the query on a connection disposed right after, and returns the result. Most methods take a
  * caller-written condition that is appended verbatim after fixed filters, so the caller must write
- * valid SQL against the table names and aliases of that query. No state is shared between calls
- * and no call order is needed.
+ * valid SQL against the table names and aliases of that query. The listing of outstanding dues can
+ * also take a minimum amount, which is tested on each grouped balance and not on single rows. No
+ * state is shared between calls and no call order is needed.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Loan.DAL
 {
@@ -277,15 +279,39 @@
 
 
         /************************** Application Methods ***************************/
+        /// <summary>
+        /// Get every outstanding due, however small
+        /// </summary>
+        /// <param name="filterCondiString"></param>
+        /// <returns></returns>
         public DataSet getVoLoanDetOthDueStatusByCondi(string filterCondiString)
         {
+            return getVoLoanDetOthDueStatusByCondi(filterCondiString, 0);
+        }
+
+        /// <summary>
+        /// Get outstanding dues of at least minDueAmount. The minimum is tested on each AcMastID and
+        /// AcSubID balance, not on the total of a party over all its charges.
+        /// </summary>
+        /// <param name="filterCondiString"></param>
+        /// <param name="minDueAmount">Smallest due to list; zero or less means no minimum</param>
+        /// <returns></returns>
+        public DataSet getVoLoanDetOthDueStatusByCondi(string filterCondiString, decimal minDueAmount)
+        {
+            // Without a minimum any positive balance is a due. With one, a balance equal to the
+            // minimum is still listed.
+            string havingCondi = "SUM(Dr-Cr) > 0";
+            if (minDueAmount > 0)
+            {
+                havingCondi = "SUM(Dr-Cr) >= " + sqlDecimal(minDueAmount);
+            }
             // Derived table of dues: SUM(Dr-Cr) per AcMastID and AcSubID, and HAVING keeps only
-            // positive totals. Dr 1000 and Cr 400 give 600 and are kept, while Dr 400 and Cr 400
-            // give 0 and are dropped. The sign is the reverse of the Cr-Dr used in
-            // getVoLoanDetOthChargeByCondi.
+            // positive totals that reach the minimum. Dr 1000 and Cr 400 give 600 and are kept
+            // unless the minimum is above 600, while Dr 400 and Cr 400 give 0 and are always
+            // dropped. The sign is the reverse of the Cr-Dr used in getVoLoanDetOthChargeByCondi.
             string SQLCmd = "(SELECT SUM(Dr-Cr) AS BAL,AcMastID,AcSubID From VoLoanDetOTR " + Common.Settings.dbNoLockString +
                 " WHERE " + filterCondiString +
-                " GROUP BY AcMastID,AcSubID HAVING SUM(Dr-Cr) > 0) AS LnOthrCharge";
+                " GROUP BY AcMastID,AcSubID HAVING " + havingCondi + ") AS LnOthrCharge";
             // Joins each due to its charge Account, and through AcSubID to LoanViewAll for party
             // and loan details. AcSubK is a left join limited to the trimmed generalSetting.lang,
             // and it accepts a NULL PartyLang or the same language, so NameK is NULL when no such
@@ -349,6 +375,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Writes the amount as a SQL number with a decimal point, whatever the culture of the
+        /// thread; 2.5 is always 2.5 and never 2,5.
+        /// </summary>
+        private static string sqlDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
